Hatch ellipse edges cannot be mirrored correctly. Transforming an elliptical arc edge with a matrix that reflects the XY plane moves the center and the major axis, but the arc still sweeps in its old direction, so it covers the wrong side of the major axis and no longer meets its neighbours in the boundary. Please make transforming support reflections: the edge should land on the true mirror image, with its stored direction flag reporting the new sweep. Moves, rotations and scalings that do not reflect must give the same result as today, and the stored angles and ratio should stay untouched.

Transform carries `center` and `majorAxis` through the matrix and then rebuilds the points, and its comment says that `Ratio` and the angles stay as stored. That is enough for moves, rotations and uniform scaling, because the vector from center to major axis end carries all of it. A reflection is different: it also reverses the sense in which angles run around the center, and two points on one line cannot express that. Nothing in Transform notices it, so the rebuilt arc has its major axis in the right place but sweeps the wrong way.

Take an edge with center (0,0), major axis end (4,0), `Ratio` 0.5, angles 0 to 90, counterclockwise. It runs from (4,0) to (0,2), assuming the raw angles are measured counterclockwise from the major axis, which is probably the case. Mirror it with x becoming -x. The true image runs from (-4,0) to (0,2). Under the present lines the major axis end becomes (-4,0) correctly, but the sweep is still a counterclockwise quarter turn, so the arc ends at (0,-2), on the opposite side of the axis.

The class already has the means to describe the correct result. For a clockwise edge, RebuildPoints uses 360 - `EndAngle` and 360 - `StartAngle`, and the point list is reversed afterwards. Swapping s to e for 360 - e to 360 - s is exactly a reflection about the major axis. So a mirrored edge is the same edge with its direction flag switched and both angles left alone. In the example the raw range becomes 270 to 360, and reading it backwards goes from (-4,0) to (0,2), as wanted. This holds whichever way the raw angles run, as long as zero lies on the major axis.

To detect a reflection I carry a third point through the same matrix: the major axis end turned a quarter counterclockwise around the center. Before the transform, the XY cross product of the two arms is the squared XY length of the major axis, so it is never negative. If it is negative afterwards, the matrix has mirrored the plane. For the example, the side point (0,4) stays at (0,4) and the cross product is (-4)*4 - 0*0 = -16, so the flag switches. A half turn instead gives (-4,0) and (0,-4), hence +16, and the flag stays.

The other route would be to take the determinant from `matrix.mat`. I prefer not to, since that ties this class to how the matrix is laid out, whereas `TransFormPts` is already what moves the two stored points. The column magnitudes computed at the top of Transform do not help either: lengths should carry no sign, so a reflection cannot be read from them. Negating the angles instead of switching the flag would place the curve correctly but leave the flag and the order of the points wrong for the boundary.

A few edge cases matter. A major axis of zero length, or a matrix that flattens the plane to a line, gives a cross product of zero, and the strict comparison leaves the flag alone; rounding could tip a nearly flat case, but there the arc is practically a line anyway. A full ellipse from 0 to 360 keeps its outline and only runs the other way. Mirroring twice switches the flag twice and restores it. Uneven scaling still leaves `Ratio` as stored; that is a separate question and I keep it out.

Callers will notice one thing: `counterClockWiseFlag` can differ after a mirroring Transform, so I say so on the property. The DXF reader assigns that flag directly when it fills an ellipse, and this is unaffected. It still has to be checked that no caller already switches the flag itself around a mirroring transform, because that would now cancel out.

A test should pin the mirrored quarter arc above: flag false, angles still 0 and 90, first point near (-4,0), last near (0,2). Beside it belong the same edge starting clockwise, where the flag must become true, a double mirror that returns the original, and a rotation plus a uniform scale that leave the flag as it was.

@@ -3,7 +3,8 @@
  * a Ratio that scales the major length into the second axis length, start and end angles, and a
  * direction flag. RebuildPoints passes these values to a temporary sdEllipse rotated to the
  * major-axis direction, then copies the points it produces into the base list, reversing them for
- * clockwise edges. Transform moves both stored points and rebuilds. Serialization and DXF output
+ * clockwise edges. Transform moves both stored points, switches the direction flag when the matrix
+ * mirrors the XY plane, and rebuilds. Serialization and DXF output
  * write only the defining values, so a deserialized ellipse has no points until RebuildPoints
  * runs.
  */
@@ -51,6 +52,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sweep direction of the edge. Transform switches it when the matrix mirrors the XY plane.
+		/// </summary>
 		public bool counterClockWiseFlag
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,13 +98,44 @@
 			norvoTia.sdGeometry.Point3D scale = new norvoTia.sdGeometry.Point3D(0, 0, 0);
 			norvoTia.sdGeometry.sdMath.MatrixColumnMagnitudes(matrix.mat, ref scale);
 
+			// The side point has to be taken before center and majorAxis are moved.
+			norvoTia.sdGeometry.Point3D side = QuarterTurnedMajorAxis();
+
 			// Both stored points are transformed like any other point, so rotation and scale reach
 			// the ellipse through the center-to-majorAxis vector, while Ratio and the angles stay
 			// as stored.
 			matrix.TransFormPts(ref center);
 			matrix.TransFormPts(ref majorAxis);
+			matrix.TransFormPts(ref side);
+
+			// The side point starts counterclockwise from the major axis. If it ends up clockwise
+			// from it, the matrix mirrors the plane and the edge sweeps the other way.
+			if (CrossXY(center, majorAxis, side) < 0)
+			{
+				counterClockWiseFlag = !counterClockWiseFlag;
+			}
 
 			RebuildPoints();
+		}
+
+		/// <summary>
+		/// Returns the end of the major axis turned a quarter counterclockwise around center in XY.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private norvoTia.sdGeometry.Point3D QuarterTurnedMajorAxis()
+		{
+			return new norvoTia.sdGeometry.Point3D(
+					center.x - (majorAxis.y - center.y),
+					center.y + (majorAxis.x - center.x), center.z);
+		}
+
+		/// <summary>
+		/// Positive when b lies counterclockwise from a around origin in XY, negative when clockwise.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double CrossXY(norvoTia.sdGeometry.Point3D origin, norvoTia.sdGeometry.Point3D a, norvoTia.sdGeometry.Point3D b)
+		{
+			return (a.x - origin.x) * (b.y - origin.y) - (a.y - origin.y) * (b.x - origin.x);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,7 +172,8 @@
 			else
 			{
 				// Clockwise edges use mirrored, swapped angles as in HatchArc, and the generated
-				// list is reversed further down.
+				// list is reversed further down. This reflects the arc about its major axis, which
+				// is why Transform only has to switch the flag for a mirroring matrix.
 				ellipse.startAngleRaw = 360 - EndAngle;
 				ellipse.endAngleRaw = 360 - StartAngle;
 			}
